The contact record keeps its postal code as a number, so a code such as 010020 comes back as 10020, and every caller that shows or prints it has to know to put the zero back. Callers should be able to read the code as the six-digit text people write, and to supply it as such text. Surrounding spaces should be ignored, blank text should mean no code, and anything else that is not six digits should be refused, leaving the stored code alone. The numeric property and the stored data must keep working exactly as now.

The record holds its postal code in _postcode, an int?. The comment on that field already admits the cost: 010020 is kept as 10020. The number is fine for storage, but it is not what anybody writes on an envelope, and nothing in the class turns it back into the written form. The header says as much, since the class does no formatting or validation at all.

The loss matters because the missing zero is invisible at the point of use. A caller that calls ToString on PostCode for 010020 gets "10020", which looks like a number and raises no suspicion. A code such as 100080 comes out right, so the fault only shows for regions whose codes begin with zero. That is the sort of defect each screen or printout would have to remember to handle separately.

The information is not really gone, though. Mainland postal codes always have six digits, so a stored value with fewer digits can only have lost zeros at the front. Padding to six restores the written code without guessing, provided the value was a complete code when it went in. That fixed length is the single fact the solution rests on, so I want it stated once, as a constant with a comment.

The tempting alternative is to make PostCode a string. I rule it out because the property is public and typed int?, so any caller assigning or reading a number would stop compiling, and the column behind it is probably numeric as well. Keeping a second string field beside the number is no better: the two could disagree, and the class is marked Serializable, so an extra instance field would alter what is written out. A constant is not instance state and has no such effect.

That leaves a text view computed from the existing field. I prefer a pair of methods, GetPostCodeText and SetPostCodeText, over a new property. An entity like this is probably filled or saved somewhere by code that walks its properties, or turned into JSON, and an additional public property could turn up there as an unknown column or an unexpected member. I would have to check the rest of the program to be sure, but methods avoid the question at no real cost to callers.

Reading is simple for ordinary values. With _postcode at 10020, the number becomes "10020" and PadLeft to six gives "010020". With 100080 the text is already six characters long and stays "100080". When the field is null the method returns null, which matches the existing meaning of null as unset and keeps an absent code distinct from any real one.

PostCode accepts any int, so the reader has to do something sensible with values that are not postal codes. PadLeft never shortens, so 1234567 comes back as "1234567". A negative number needs its own branch, because padding -5 would yield "0000-5", which is nonsense. I return "-5" as it stands. Throwing from the reader would make a page fail over one bad row, and returning null would hide the bad value from whoever could correct it.

Zero deserves a thought too. It comes back as "000000", which is not a code anyone uses, and some rows may hold zero where null was meant. The class cannot tell the two apart, and null is already the documented way to say unset, so I do not give zero a special meaning. It also keeps the pair symmetrical, since "000000" supplied as text is stored as 0.

Writing is where strictness pays. If the setter accepted "10020", the reader would later present it as "010020", and a mistyped or truncated code would quietly become a different, plausible one. So after trimming, the text must be exactly six characters, each between '0' and '9'. Under that rule " 010020 " stores 10020 and reads back as "010020", while "10020" is refused with an ArgumentException.

I compare against '0' and '9' directly and do not use char.IsDigit. IsDigit also says yes to full-width digits, which are easy to type with a Chinese input method, and int.Parse would then fail on them with a FormatException. With the explicit range they are refused in the same way as any other wrong character, so a caller has one exception type to handle. Once six plain digits are assured, the parse cannot overflow or fail, and NumberStyles.None with the invariant culture keeps local settings out of it.

Blank input clears the code. A form field left empty arrives as null, an empty string or a few spaces, and all three reasonably mean that there is no code. Refusing them would force every caller to write the same check before the call. Because the validity test runs before the assignment, refused text leaves the stored number as it was, so a caller can report the problem and carry on with the same record.

The existing property stays plain: whatever number is assigned to PostCode is held unchecked, and the new rule applies only to text passed through the new method. The setter also leaves UpdateTime alone. The header describes the class as doing no timestamping, and one member that stamped the record while the others did not would be a surprise. I say so in the method's own comment.

Several comments have to move with this. The header claims that the class does no formatting or validation, which stops being true of the class although it still holds for the properties, so I narrow it. The field comment should say how the zeros are recovered, the documentation on PostCode should point to the text form, and the remark about setters and getters in ContactID should mention where the exception lives. System.Globalization joins the usings for the culture and number style.

A test should pin the round trip for "010020" and "100080", and check that assigning 10020 through PostCode reads as "010020" while PostCode itself still returns 10020. It should cover null for an unset code, clearing by null and by spaces, and refusal of "10020", "0100200", "01002a" and six full-width digits, confirming each time that the earlier value survives. The values -5 and 1234567 are worth one assertion each, so the treatment of bad numbers stays deliberate.

@@ -1,10 +1,13 @@
 /*
  * Holds one contact record for a community as a serializable set of fields with plain get/set
- * properties. Values are stored exactly as given. The class does no formatting, validation or
+ * properties. Values are stored exactly as given. The properties do no formatting, validation or
  * timestamping, so CreateTime and UpdateTime stay null unless a caller sets them, and deletion is
  * only a flag value.
+ * The postal code is held as a number. Two methods beside the properties read and write it as
+ * six-digit text, so that leading zeros survive, and check the text on the way in.
  */
 using System;
+using System.Globalization;
 
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -14,6 +17,12 @@
     [Serializable]
     public class Tb_TELTEVIA_ContactInfo
     {
+        /// <summary>
+        /// Number of digits in a mainland postal code. Every valid code has exactly this many, so
+        /// a shorter stored number can only have lost zeros at the front.
+        /// </summary>
+        private const int PostCodeLength = 6;
+
         #region Model
         private string _contactid;
         private int? _commid;
@@ -21,7 +30,8 @@
         private string _officeaddress;
         /// <summary>
         /// As an int?, a postal code loses any leading zeros when parsed into it, so 010020 is kept
-        /// as 10020. Codes containing non-digits cannot be held, and null means unset.
+        /// as 10020. GetPostCodeText puts them back by padding to PostCodeLength digits. Codes
+        /// containing non-digits cannot be held, and null means unset.
         /// </summary>
         private int? _postcode;
         /// <summary>
@@ -49,7 +59,8 @@
         public string ContactID
         {
             // Setters here store values unchanged and getters return them as stored, so null and
-            // empty strings pass through as they are.
+            // empty strings pass through as they are. Only SetPostCodeText, which is a method and
+            // not a property, checks what it is given.
             set { _contactid = value; }
             get { return _contactid; }
         }
@@ -78,7 +89,7 @@
             get { return _officeaddress; }
         }
         /// <summary>
-        /// 邮政编码
+        /// 邮政编码（数值形式，不含前导零；六位文本形式见 GetPostCodeText 和 SetPostCodeText）
         /// </summary>
         public int? PostCode
         {
@@ -151,5 +162,79 @@
         }
 
         #endregion Model
+
+        #region PostCode text
+        // These are methods and not properties, so that code which walks the properties of this
+        // class, for example to map columns, keeps finding the same set.
+
+        /// <summary>
+        /// 获取六位文本形式的邮政编码（保留前导零）
+        /// </summary>
+        /// <remarks>
+        /// PostCode accepts any int, so it may hold a number that is no postal code. A negative
+        /// number or one with too many digits is returned as it stands, to keep it noticeable.
+        /// </remarks>
+        /// <returns>The postal code as text, or null when it is unset.</returns>
+        public string GetPostCodeText()
+        {
+            if (!_postcode.HasValue)
+            {
+                return null;
+            }
+
+            string text = _postcode.Value.ToString(CultureInfo.InvariantCulture);
+            if (_postcode.Value < 0)
+            {
+                return text;
+            }
+            // PadLeft never shortens, so longer numbers come through unchanged.
+            return text.PadLeft(PostCodeLength, '0');
+        }
+
+        /// <summary>
+        /// 以六位文本形式设置邮政编码
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space is ignored, and null or blank text clears the postal code.
+        /// Refused text leaves the stored value as it was. UpdateTime is not touched.
+        /// </remarks>
+        /// <param name="text">The postal code as written, for example 010020.</param>
+        /// <exception cref="ArgumentException">The text is not exactly six digits.</exception>
+        public void SetPostCodeText(string text)
+        {
+            string code = text == null ? string.Empty : text.Trim();
+            if (code.Length == 0)
+            {
+                _postcode = null;
+                return;
+            }
+            if (!IsPostCodeText(code))
+            {
+                throw new ArgumentException("A postal code must consist of exactly six digits.", "text");
+            }
+            _postcode = int.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts only the digits 0 to 9. char.IsDigit would also let full-width digits through,
+        /// which int.Parse cannot read.
+        /// </summary>
+        private static bool IsPostCodeText(string code)
+        {
+            if (code.Length != PostCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion PostCode text
     }
 }
